Decoding an audit view list always builds every audit item, even when the caller only wants to know the list type, the id and the standard and custom filter counts. For long lists that is wasted work. Callers should be able to read just that leading information from a payload, while a payload that reports a failed query still surfaces its error. Existing decoding must behave as before.

The only way here to turn bytes into an `AuditViewList` is `FromBACnetPayload`, which creates an empty instance and hands the bytes to `Decode`. That override takes nothing but the byte array, so there is no way to tell it that the items are not wanted. Once the switch meets `ListTag` it goes straight on to open the list section. A caller that only needs a filter count therefore pays for an `AuditViewListItem` per entry, and probably throws them all away.

I want a second static entry point, `FromBACnetPayloadWithoutItems`, backed by a private `DecodePayload` with an `includeItems` flag. `Decode` stays the public override with the same signature and passes `true`, so `FromBACnetPayload` and anything else calling `Decode` follow the same path as now. Writing a separate header reader would be the other option, but the header order has to agree with the encoder, and a second copy of it could drift. Keeping one routine also means the `items.Clear()` at the start applies to both modes.

The place for the flag matters. Returning before the switch would be simpler, but then a payload carrying an error would look exactly like a successful list with no items, which is the worst thing a counts-only read could do. So I only leave early inside `case ListTag`, after the tag has been peeked at. The error section is still decoded, and an unexpected tag still ends in the `InvalidOperationException` that the comment above the switch promises. Leaving the list section unread should be harmless, because the reader is created inside the routine for this one payload and nothing needs its position afterwards.

Take a payload with id "A", a standard filter count of 3, a custom filter count of 1 and two items. `FromBACnetPayload` gives those counts and two items, before and after. The new method gives the same id and counts with zero items. If the same header is followed by the error section instead, both methods decode the error. There are two consequences a caller has to know: an empty item list from the new method does not mean that the audit list is empty, and damage inside the item section goes unnoticed because that section is never opened. Encoding such an instance again would also probably write a list without items. The method's comment should therefore say that the items are left out and are not checked.

A test should pin down four things: a list payload with items yields equal header values through both methods but no items through the new one; an error payload carries its error through both; an unknown tag throws through both; and `Decode` on an instance that came from the new method fills in the items, since callers may well fetch the counts first and the entries later.

@@ -119,6 +119,23 @@
         }
 
         /// <summary>
+        /// Decodes only the list type, id and filter counts of the given Audit View list from BACnet
+        /// bytes. An error payload is still decoded in full.
+        /// </summary>
+        /// <remarks>
+        /// The item list of the result is always empty, whether or not the payload holds items, and
+        /// the item section is not checked.
+        /// </remarks>
+        /// <param name="encodedBytes">Encoded bytes</param>
+        /// <returns>View List without its items</returns>
+        public static AuditViewList FromBACnetPayloadWithoutItems(byte[] encodedBytes)
+        {
+            AuditViewList viewList = new AuditViewList();
+            viewList.DecodePayload(encodedBytes, false);
+            return viewList;
+        }
+
+        /// <summary>
         /// Decodes the given Audit View list from BACnet bytes.
         /// </summary>
         /// <param name="encodedBytes">Encoded bytes</param>
@@ -134,6 +151,16 @@
         /// </summary>
         /// <param name="encodedBytes">Encoded bytes.</param>
         public override void Decode(byte[] encodedBytes)
+        {
+            DecodePayload(encodedBytes, true);
+        }
+
+        /// <summary>
+        /// Decodes the view list from BACnet, with or without its items.
+        /// </summary>
+        /// <param name="encodedBytes">Encoded bytes.</param>
+        /// <param name="includeItems">False to leave the item section unread.</param>
+        private void DecodePayload(byte[] encodedBytes, bool includeItems)
         {
             // Clearing first lets one instance be decoded again without keeping items from the
             // previous payload.
@@ -152,6 +179,12 @@
             switch (reader.PeekAtTagNumberCS())
             {
                 case ListTag:
+                    // The header is complete at this point, so the items can be left unread.
+                    if (!includeItems)
+                    {
+                        break;
+                    }
+
                     reader.ReadOpenTag(ListTag);
                     // An empty list is valid: when the open tag is followed directly by the close
                     // tag, no items are added.
